While the servant detail view is open, a property update rebuilds every attribute row, and the new values simply replace the old ones. All rows look alike afterwards, so a player who has just strengthened a servant has to remember the old numbers to see what moved.

Make the attribute rows whose displayed text changed stand out in green for about three seconds after the latest update, then return to their normal look. Opening the view or switching to another servant must never mark anything. Row order, texts, filtering and background striping stay as they are.

The container draws its attribute rows from three lists, and each loop does the same work: it adds a child to the grid from the prefab, activates it, writes a formatted string into its DescLabel and toggles the BG stripe. The children already in the grid are destroyed before that, so every rebuild starts from nothing. A property update that arrives while the object is active goes through this same path.

That is where the information gets lost. Once the old children are destroyed, nothing remembers what they said. The new labels get their text and no other treatment, so a row that moved looks the same as one that did not. To point out a change, the component has to keep something from the previous drawing.

What it should keep is the finished text of each row. The first list gets its value from the hero template and HeroStar, while the other two go through BattlePropertyHelper with the current and base battle properties. Comparing raw numbers would need two different kinds of bookkeeping. All three loops already end in one string, and that string is exactly what the player reads. If a raw value shifts by less than the formatting shows, no row lights up, which is right for a visual hint.

Each remembered text needs a key. The row position is tempting, but it only identifies an attribute as long as the filter lets through the same set. The bare attribute number is not enough either, because the first list casts its numbers to PropertyAddIndex and the others to PropertyIndex, so the same number can stand for two different things. I combine a short prefix for the list with the number, which keeps the sections apart.

All three loops now need the comparison, and writing it out three times would be asking for one copy to drift. Row creation therefore moves into one helper that takes the key, the text and the running index. The format calls, the 1422 and 1423 patterns and their arguments stay in the loops unchanged, and the helper keeps the same even-index rule for the stripe.

The next question is what an update is compared against. Using only the drawing immediately before it is fragile, because one player action may well produce several updates in quick succession, and the second rebuild would wipe the marks of the first. So I keep two sets of texts: the ones on display, and a baseline that stays put while any mark is showing. The baseline moves forward only when a rebuild finds no difference or when the marks run out.

Take a row that reads "A 100" when the view opens. Today an update to 120 replaces the label with "A 120" in the ordinary colour and that is all. With the new behaviour the baseline holds "A 100", the drawn text is "A 120", the two differ, and the label turns green. If the update comes at second 10, the mark is due to end at 13. A second update at 11.5 that changes only another row leaves both rows green until 14.5, because the baseline still says "A 100".

If that second update brings the value back to "A 100" and nothing else differs, the row matches the baseline and is drawn plain. No labels are marked, so the displayed texts become the baseline straight away. That is honest: compared with what the player started from, nothing has moved.

Expiry needs a per-frame check, so the component gets an Update method. It does nothing unless labels are marked and the end time has passed; then it restores their colour and accepts the displayed texts as the new baseline. I restore colours rather than rebuild the grid, since the texts are already correct. The clock is realtimeSinceStartup, so a paused or slowed time scale does not leave rows green. One consequence is that updates arriving less than three seconds apart keep extending the marks, even when the newest one changes nothing further. I accept that for the simplicity of one shared end time.

Opening must not mark anything, even if updates were stored while the view was hidden. SetShow(true) therefore forgets the remembered texts before it draws, so no key finds a baseline and the fresh drawing becomes one. A player opening the view has no earlier numbers in front of them, and green rows there would only puzzle.

Switching servants needs the same care. SetData has to drop both sets, not just the baseline: if marks are still showing when it is called, the expiry check would otherwise copy the previous servant's texts back into the baseline, and a later update would compare two different servants. The info panel calls SetData and then SetShow(true), so the ordinary path is covered twice, and a caller that lets an update do the drawing is covered too. An update itself is taken to concern the servant already on display; the callback's type does not enforce that, so it still has to be checked on the panel's side.

The list of marked labels also has to be emptied when the old children are destroyed. Otherwise the expiry check could touch labels that no longer exist. Clearing it right after the destroy loop, together with the displayed texts, ties both to the rows they describe.

Colour is the least intrusive signal available. An extra character in the text could change its width or depend on a glyph the font lacks, and the BG object already carries the striping. Tinting the label touches neither. The normal colour is read from the label just before it is tinted, so whatever the prefab uses comes back afterwards. If the formatted value probably carries colour codes of its own, that part may keep its colour while the rest of the row turns green; this is worth a look in the running view.

A test should pin down a few sequences: opening marks nothing; an update with one different text marks only that row; two close updates keep both rows marked; the colour returns after the time is up and a following identical update marks nothing; and SetData during live marks followed by an update marks nothing. It should also confirm that texts, order and the alternating background match the present drawing. The public method signatures do not change, so the panel's calls keep working as written.

@@ -23,6 +23,27 @@
     private UILabel ServantDescLabel;
 
     /// <summary>
+    /// Tint of a row whose text differs from its text in baseRowTexts.
+    /// </summary>
+    private static readonly Color ChangedRowColor = Color.green;
+    /// <summary>
+    /// How long the tints stay after the latest update, in seconds.
+    /// </summary>
+    private const float ChangedRowSeconds = 3f;
+    /// <summary>
+    /// Row texts that an update is compared with. They stay fixed while any row is tinted, so
+    /// several updates in a row do not wipe each other's tints.
+    /// </summary>
+    private readonly Dictionary<string, string> baseRowTexts = new Dictionary<string, string>();
+    /// <summary>
+    /// Row texts on display now, under the same keys as baseRowTexts.
+    /// </summary>
+    private readonly Dictionary<string, string> shownRowTexts = new Dictionary<string, string>();
+    private readonly List<UILabel> markedLabels = new List<UILabel>();
+    private Color normalRowColor;
+    private float markEndTime;
+
+    /// <summary>
     /// Must run before SetShow or the update callback, because initView relies on the grid, prefab
     /// and label found here.
     /// </summary>
@@ -45,11 +66,12 @@
 
     #endregion
     /// <summary>
-    /// Only stores the data; nothing is drawn until SetShow(true) or the update callback runs
-    /// initView.
+    /// Stores the data and forgets the remembered row texts, so that two servants are never
+    /// compared; nothing is drawn until SetShow(true) or the update callback runs initView.
     /// </summary>
     public void SetData(ServantInPlayerProperty property)
     {
+        ForgetShownRows();
         servantInPlayerProperty = property;
     }
 
@@ -79,6 +101,9 @@
             GameObject child = Grid.transform.GetChild(i).gameObject;
             NGUITools.Destroy(child);
         }
+        // Both describe the rows that were just destroyed.
+        markedLabels.Clear();
+        shownRowTexts.Clear();
 
         // itemIndex keeps counting across all three lists, so the BG stripe alternates over the
         // whole grid: rows 0, 2 and 4 show their background and rows 1, 3 and 5 do not, whichever
@@ -92,15 +117,11 @@
             {//过滤掉其中
                 continue;
             }
-            GameObject itemGo = NGUITools.AddChild(Grid.gameObject, AttrItemPrefab);
-            itemGo.SetActive(true);
-            UILabel descLabel = itemGo.transform.Find("DescLabel").GetComponent<UILabel>();
             // UI text 1422 is the format pattern, filled with the attribute name and the formatted
             // base add value computed from the hero template and the servant's HeroStar.
-            descLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1422).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(uplist[i]),
+            string text = string.Format(ViSealedDB<UITextStruct>.Data(1422).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(uplist[i]),
                 AllWndInstance.Instance.UIServantWndInstance.FormatValue(AllWndInstance.Instance.UIServantWndInstance.BaseAddValueByAttr((PropertyAddIndex)uplist[i], heroStruct, servantInPlayerProperty.HeroStar)));
-            GameObject bg = itemGo.transform.Find("BG").gameObject;
-            bg.SetActive(itemIndex % 2 == 0);
+            AddAttrItem("Up" + uplist[i], text, itemIndex);
             itemIndex++;
         }
 
@@ -112,15 +133,11 @@
             {//过滤掉其中
                 continue;
             }
-            GameObject itemGo = NGUITools.AddChild(Grid.gameObject, AttrItemPrefab);
-            itemGo.SetActive(true);
-            UILabel descLabel = itemGo.transform.Find("DescLabel").GetComponent<UILabel>();
             // Base rows use UI text 1423 and take their value from the current and base battle
             // properties, not from the template.
-            descLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1423).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(baseList[i]),
+            string text = string.Format(ViSealedDB<UITextStruct>.Data(1423).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(baseList[i]),
                 BattlePropertyHelper.GetValueFormatString((PropertyIndex)baseList[i], servantInPlayerProperty.BattleProperty, servantInPlayerProperty.BaseBattleProperty));
-            GameObject bg = itemGo.transform.Find("BG").gameObject;
-            bg.SetActive(itemIndex % 2 == 0);
+            AddAttrItem("Base" + baseList[i], text, itemIndex);
             itemIndex++;
         }
 
@@ -132,22 +149,87 @@
             {//过滤掉其中
                 continue;
             }
-            GameObject itemGo = NGUITools.AddChild(Grid.gameObject, AttrItemPrefab);
-            itemGo.SetActive(true);
-            UILabel descLabel = itemGo.transform.Find("DescLabel").GetComponent<UILabel>();
             // Damage reduction rows share the 1423 pattern and the same battle property lookup as
             // the base rows.
-            descLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1423).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(attsList[i]),
+            string text = string.Format(ViSealedDB<UITextStruct>.Data(1423).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(attsList[i]),
                 BattlePropertyHelper.GetValueFormatString((PropertyIndex)attsList[i], servantInPlayerProperty.BattleProperty, servantInPlayerProperty.BaseBattleProperty));
-            GameObject bg = itemGo.transform.Find("BG").gameObject;
-            bg.SetActive(itemIndex % 2 == 0);
+            AddAttrItem("Hurt" + attsList[i], text, itemIndex);
             itemIndex++;
         }
         // Forces the grid to lay out the rows that were just added instead of waiting for a later
         // frame.
         Grid.repositionNow = true;
         Grid.Reposition();
-    }
+
+        if (markedLabels.Count > 0)
+        {
+            markEndTime = Time.realtimeSinceStartup + ChangedRowSeconds;
+        }
+        else
+        {
+            AcceptShownRows();
+        }
+    }
+
+    /// <summary>
+    /// Adds one row to the grid and tints it if its text differs from the remembered one. The key
+    /// names the list as well as the attribute, because the lists number their attributes by
+    /// different enums.
+    /// </summary>
+    void AddAttrItem(string rowKey, string text, int itemIndex)
+    {
+        GameObject itemGo = NGUITools.AddChild(Grid.gameObject, AttrItemPrefab);
+        itemGo.SetActive(true);
+        UILabel descLabel = itemGo.transform.Find("DescLabel").GetComponent<UILabel>();
+        descLabel.text = text;
+        GameObject bg = itemGo.transform.Find("BG").gameObject;
+        bg.SetActive(itemIndex % 2 == 0);
+
+        shownRowTexts[rowKey] = text;
+        string baseText;
+        if (baseRowTexts.TryGetValue(rowKey, out baseText) && baseText != text)
+        {
+            normalRowColor = descLabel.color;
+            descLabel.color = ChangedRowColor;
+            markedLabels.Add(descLabel);
+        }
+    }
+
+    /// <summary>
+    /// Makes the texts on display the ones that the next update is compared with.
+    /// </summary>
+    void AcceptShownRows()
+    {
+        baseRowTexts.Clear();
+        foreach (KeyValuePair<string, string> row in shownRowTexts)
+        {
+            baseRowTexts[row.Key] = row.Value;
+        }
+    }
+
+    /// <summary>
+    /// After this the next initView tints nothing, because no row has a text to compare with.
+    /// </summary>
+    void ForgetShownRows()
+    {
+        baseRowTexts.Clear();
+        shownRowTexts.Clear();
+    }
+
+    void Update()
+    {
+        if (markedLabels.Count == 0 || Time.realtimeSinceStartup < markEndTime)
+        {
+            return;
+        }
+        for (int i = 0; i < markedLabels.Count; i++)
+        {
+            markedLabels[i].color = normalRowColor;
+        }
+        markedLabels.Clear();
+        AcceptShownRows();
+    }
+
     /// <summary>
     /// Showing always rebuilds the rows; hiding only deactivates the object and leaves the rows in
     /// place.
@@ -157,6 +239,8 @@
         gameObject.SetActive(bShow);
         if (bShow)
         {
+            // A freshly opened view has no earlier texts to compare with.
+            ForgetShownRows();
             initView();
         }
     }
@@ -173,7 +257,9 @@
 
     /// <summary>
     /// The new data is always stored, but the rows are rebuilt only while the object is active in
-    /// the hierarchy; a hidden container uses the stored data on its next SetShow(true).
+    /// the hierarchy; a hidden container uses the stored data on its next SetShow(true). Rows
+    /// rebuilt here are tinted for a short time if their text changed, so the property must belong
+    /// to the servant already on display; use SetData to switch to another one.
     /// </summary>
     public void OnBattlePropertyUpdateCallBack(ServantInPlayerProperty property)
     {
